Mapping a product, product group or active ingredient entity back to the DTO it is created from loses most of its data. The upper-case code and name fields come out with default values, because the rules for those fields only run from DTO to entity. Loading a stored record into its input DTO, for example to prefill an edit, should give back the stored codes and names and keep its RowId. Mapping from DTO to entity must stay exactly as it is.

The configuration is one-sided for the input DTOs. From ProdutoDto to the entity there are explicit rules such as COD_PRODUTO to CodProduto and COD_PRINCIPIO_ATIVO to CodPrincipioAtivoInt, and the header says the same holds for every DTO-to-entity pair. Nothing in it describes the way back to those DTOs; for entities as a source it only speaks of navigation objects copied into nested properties. Mapster does not refuse an unregistered pair: it falls back to matching members by name, and by default that match is exact. CodProduto and COD_PRODUTO are different names, so the DTO member is silently left at its default.

Suppose the codes are numeric and a Produto holds CodProduto 15, CodGrupoProdutosInt 3, CodPrincipioAtivoInt 8 and NmProduto "Herbicida A". Adapting it to ProdutoDto today gives COD_PRODUTO 0, COD_GRUPO_PRODUTOS 0, COD_PRINCIPIO_ATIVO 0 and a null NM_PRODUTO, while RowId survives because both sides share that name. With reverse rules in place the same call gives 15, 3, 8 and "Herbicida A", with the same RowId. The present result is worse than an exception, since a half-empty DTO looks valid, and sending it back through the forward map would write those defaults onto an entity.

I want one reverse registration per pair, next to its forward counterpart, so that anyone adding a field to one direction sees the other. The tempting shortcut is Mapster's TwoWays on the existing chains, but they also carry a constant true for Ativo and a conditional expression for RowId. Neither is a plain member that can be turned around, and both are rules for writing an entity, not for reading one. Switching the global name matching to something looser is the other option, but that would touch every mapping in the application, and it still would not pair COD_PRINCIPIO_ATIVO with CodPrincipioAtivoInt because of the suffix.

Ativo and RowId deliberately get no explicit rule in the new direction. Name matching carries RowId over as stored, and it must not be replaced when reading: a DTO with an invented identifier would no longer point at its record. If the DTO also has an Ativo member, it receives the stored value. The asymmetry remains that an inactive entity read into a DTO and mapped back becomes active, because the forward rule always sets true. That is existing behaviour and I leave it alone.

For a group, COD_GRUPO_PAI is read from CodGrupoPaiInt. A top-level group probably has no parent, and an empty parent then comes across as empty if the DTO member is nullable, which it probably is. It still has to be checked that the members ending in Int are filled when an entity is loaded from storage, since the reverse rules can only return what they hold.

ApplicationModule calls ProdutosConfigurator.Configure() without arguments, and that call stays valid. NewConfig starts a fresh configuration for its pair, so I should check that no other configurator registers the same entity-to-input-DTO pairs; otherwise the later call wins. Two comments need care as well. The header has to describe the third family of rules, and the remark that the product map shares its rules with "the two maps above" becomes wrong once reverse maps sit between them, so it must say it means the DTO-to-entity ones.

A test should run Configure, adapt one entity of each type to its input DTO and compare every code and name, using distinct values so that a swapped group and ingredient code is caught. It should also assert that RowId is equal on both sides, and that going entity to DTO to entity returns the same codes, name and RowId. One forward case with Guid.Empty should still yield a non-empty RowId and an active entity.

@@ -1,9 +1,11 @@
 /*
  * Registers Mapster rules in the global configuration between product, product group and active
- * ingredient entities and their DTOs. Entity-to-DTO rules copy navigation objects into nested DTO
- * properties. DTO-to-entity rules copy the upper-case coded fields, mark the entity active, and
- * keep or create its RowId. Configure must run before any Adapt call between these types, or these
- * custom rules do not apply.
+ * ingredient entities and their DTOs. Rules from an entity to a read DTO copy navigation objects
+ * into nested DTO properties. DTO-to-entity rules copy the upper-case coded fields, mark the entity
+ * active, and keep or create its RowId. Rules from an entity back to its input DTO fill those same
+ * upper-case fields, so a stored record can be loaded for editing; members with equal names, such
+ * as RowId, are copied as stored. Configure must run before any Adapt call between these types, or
+ * these custom rules do not apply.
  */
 using SolvoRa.Application.Dtos.Produtos;
 using SolvoRa.Domain.Entities.Produtos;
@@ -38,13 +40,25 @@
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
 
+            // Way back to the input DTO. Only the members whose names differ need a rule; RowId is
+            // matched by name and is never replaced in this direction.
+            TypeAdapterConfig<GrupoProdutos, GrupoProdutosDto>.NewConfig()
+                .Map(dest => dest.COD_GRUPO_PRODUTOS, src => src.CodGrupoProdutos)
+                .Map(dest => dest.COD_GRUPO_PAI, src => src.CodGrupoPaiInt)
+                .Map(dest => dest.NM_GRUPO_PRODUTOS, src => src.NmGrupoProdutos);
+
             TypeAdapterConfig<PrincipioAtivoDto, PrincipioAtivo>.NewConfig()
                 .Map(dest => dest.CodPrincipioAtivo, src => src.COD_PRINCIPIO_ATIVO)
                 .Map(dest => dest.NmPrincipioAtivo, src => src.NM_PRINCIPIO_ATIVO)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
 
-            // Uses the same Ativo and RowId rules as the two maps above.
+            // Way back to the input DTO, as for the product group.
+            TypeAdapterConfig<PrincipioAtivo, PrincipioAtivoDto>.NewConfig()
+                .Map(dest => dest.COD_PRINCIPIO_ATIVO, src => src.CodPrincipioAtivo)
+                .Map(dest => dest.NM_PRINCIPIO_ATIVO, src => src.NmPrincipioAtivo);
+
+            // Uses the same Ativo and RowId rules as the two DTO-to-entity maps above.
             TypeAdapterConfig<ProdutoDto, Domain.Entities.Produtos.Produto>.NewConfig()
                 .Map(dest => dest.CodProduto, src => src.COD_PRODUTO)
                 .Map(dest => dest.CodPrincipioAtivoInt, src => src.COD_PRINCIPIO_ATIVO)
@@ -53,7 +67,14 @@
                 .Map(dest => dest.NmProduto, src => src.NM_PRODUTO)
                 .Map(dest => dest.Ativo, src => true)
                 .Map(dest => dest.RowId, src => src.RowId == Guid.Empty ? Guid.NewGuid() : src.RowId);
-            ;
+
+            // Way back to the input DTO. The group and ingredient codes come from the same members
+            // that the map above fills, so the navigations need not be loaded.
+            TypeAdapterConfig<Domain.Entities.Produtos.Produto, ProdutoDto>.NewConfig()
+                .Map(dest => dest.COD_PRODUTO, src => src.CodProduto)
+                .Map(dest => dest.COD_PRINCIPIO_ATIVO, src => src.CodPrincipioAtivoInt)
+                .Map(dest => dest.COD_GRUPO_PRODUTOS, src => src.CodGrupoProdutosInt)
+                .Map(dest => dest.NM_PRODUTO, src => src.NmProduto);
         }
     }
 }
